When a table-of-contents or index field contains another field in its content, the outer field loses track of itself. Once the inner field has been read, the reader goes on with the inner field's code, prefix and switches. The temporary section opened for the outer field may then never be closed, or a section it never opened may be closed instead. Each field should keep its own state from its first token to its end mark, close exactly the section it opened, and still be the field the context describes when reading finishes. Fields without nested fields must read as they do today.

BuildTocSection starts by handing a fresh FieldData2 to the context through wwv, and from then on everything about the field is reached through context.wxr(). That works as long as only one field is being read. The context has room for one current state as far as these lines use it, and nothing here keeps a reference to the object that was handed over.

The content loop breaks that assumption. For one kind of token, AppendFieldContent passes control to BodyWriter.ntb together with the context. BodyWriter itself has a call to TocFieldBuilder.BuildTocSection, so a field inside the content probably comes back to this same method on the same context. The inner run hands over its own FieldData2 and returns without putting the outer one back. After that, wxr() most likely answers for the inner field while the outer loop is still running.

Two things go wrong from there. The loop condition asks jht for context.wxr().FieldCode() on every pass, and the first comparison in the loop uses context.wxr().Prefix(), so the outer field starts looking for the inner field's boundaries. Anything that ApplyFieldOptions stores afterwards also lands on the inner field's state instead of the outer one's.

The section stack is the second casualty. The Push on wxm() happens when FieldSwitches is non-empty before the content is read, and the Pop is decided by asking the same question again at the end. These are two separate decisions about one action. They are sure to agree only if the switches, and the state they are read from, have not changed in between.

Take an outer field with code A and switches "s" whose content holds a field with code B and no switches. Today the outer run pushes a section, the inner run replaces the state, and the next pass asks jht for B. At the end FieldSwitches belongs to B and is empty, so neither www(true) nor Pop runs and the stack stays one section deeper than it was. With the change, the outer state is back before the next pass, which asks for A, and the recorded push leads to one www(true) and one Pop.

The reverse case is worse. If the outer field A has no switches and the inner field B has "s", B pushes and pops its own section correctly. The outer run then tests the switches, sees "s" and pops although it pushed nothing. That takes a section belonging to whoever is further out, or fails if the stack is empty. With the change the outer run has no recorded push, so it leaves both the stack and www alone.

The root cause is that a run has no place of its own for what it must remember. I give it one by turning the run into a private instance: the context, the body, the section info, the field's FieldData2 and a flag saying whether a section is currently pushed. BuildTocSection keeps its signature and its static form and only creates an instance and runs it, so the calls from BodyWriter and HeaderFooterUpdater compile and are answered with the same true or false as before.

The smallest alternative is a pair of locals in BuildTocSection, one for the state and one for the push. The state has to be put back inside the loop in AppendFieldContent, though, so it would have to travel there as yet another parameter. Another option is to remember only the code and prefix as strings. That would repair the loop but leave ApplyFieldOptions and the switches on the wrong object, so restoring the whole state is the more complete answer.

I put the state back straight after the content call, and not at the end of the inner run. If the inner run restored whatever was there before it, every outermost run would also take its own state away on return, and a caller that looks at wxr() after BuildTocSection could be relying on finding the field just read. Restoring from the outer side leaves that alone for a plain field. For a field with nested content the context now ends up describing the outer field, which is a visible difference and the one that is wanted.

For content without a nested field, the restore hands the context the same object it already holds. I treat wwv as plain storing, because that is how the present lines use it, but it is worth checking that a second call with the same FieldData2 has no further effect. The restore runs after every such content call, without a test for whether the state has changed, since a test would only add a branch.

Once the run is an instance, the long method splits along its natural steps: reading the header, opening the section, and closing it, with Build calling them in reader order. The header step returns false for a null or unaccepted code, and Build then marks the field as locked, appends its content and returns false, as the present branch does. That branch never pushes a section, so it has nothing to close. The order of Push, wxo(true), content, options, www(true) and Pop is unchanged when a section was opened.

The flag is set right after the Push, before wxo(true), and cleared after the Pop. I do not wrap the content in a try and finally. An exception during reading leaves the section on the stack today as well, and changing what happens on failure is a separate question from fields confusing each other's state.

The body needs some care because it becomes a member. AppendFieldContent currently reassigns its own parameter to whatever BodyWriter.ntb returns, and the caller still sees its original reference. If I assigned the member there, a null body would no longer reach the fallback to the last section's body in Build. So the returned object goes into a local named target, and the end mark and the possible extra paragraph go there. The local section info is renamed as well, so that it does not hide the member.

Tests should pin down both nesting cases by comparing the depth of wxm() before and after the call, with switches only on the outer field and then only on the inner one. They should also check that wxr() reports the outer field's code afterwards and that the outer end mark lands after the inner field. A plain field with switches, a plain field without them, and a field with an unaccepted code are worth keeping next to these, to show that the ordinary paths give the same document and the same return value.

@@ -1,10 +1,11 @@
 /*
  * Reads one field from the stream reader of a DocumentContext8 token by token, writes its content
- * into a document body and closes it with a field-end mark. BuildTocSection fills the field state
- * reached through context.wxr(): code, prefix, kind and switches. It then calls AppendFieldContent
- * and ApplyFieldOptions, which keep reading from the same reader. AppendFieldContent and
- * ProcessFieldSwitch compare tokens against the stored FieldCode and Prefix, so those must be set
- * before either runs. NamedItemList is an ArrayList that adds a lookup by name.
+ * into a document body and closes it with a field-end mark. BuildTocSection creates one builder per
+ * field, which fills the field state reached through context.wxr(): code, prefix, kind and
+ * switches. It then calls AppendFieldContent and ApplyFieldOptions, which keep reading from the
+ * same reader. AppendFieldContent and ProcessFieldSwitch compare tokens against the stored
+ * FieldCode and Prefix, so those must be set before either runs, and the builder puts its own state
+ * back after nested content. NamedItemList is an ArrayList that adds a lookup by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,30 @@
 
 internal class TocFieldBuilder
 {
-    /// <summary>
-    /// The constructor is private and every member is static, so the class is used only through its
-    /// static methods.
-    /// </summary>
-    private TocFieldBuilder()
-    {
+    private readonly DocumentContext8 context;
+
+    private readonly SectionInfo sectionInfo;
+
+    // The state of the field this builder reads. A field nested in the content hands its own state
+    // to the context, so this reference is needed to put the right one back.
+    private readonly FieldData2 state;
+
+    // The caller's body. It may be null until Build replaces it after the content has been read.
+    private DocumentObject body;
+
+    // True from the Push in OpenSectionScope until the matching Pop in CloseSectionScope.
+    private bool sectionPushed;
+
+    /// <summary>
+    /// One builder reads exactly one field. The constructor is private, so builders are created
+    /// only by BuildTocSection.
+    /// </summary>
+    private TocFieldBuilder(DocumentContext8 context, DocumentObject body, SectionInfo sectionInfo)
+    {
+        this.context = context;
+        this.body = body;
+        this.sectionInfo = sectionInfo;
+        this.state = new FieldData2();
     }
 
     /// <summary>
@@ -32,22 +51,24 @@
     /// </summary>
     internal static bool BuildTocSection(DocumentContext8 context, DocumentObject body, SectionInfo sectionInfo)
     {
-        Section section = null;
-        BookmarkElement field = null;
-        List<DocumentObject> lst = null;
-        // A new FieldData2 is handed to the context before any of the wxr() setters below run.
-        context.wwv(new FieldData2());
+        return new TocFieldBuilder(context, body, sectionInfo).Build();
+    }
+
+    /// <summary>
+    /// Reads the field code and, for an accepted code, the kind, name and switches. Returns false
+    /// when the code is null or not accepted.
+    /// </summary>
+    private bool ReadFieldHeader()
+    {
+        // The builder's state is handed to the context before any of the wxr() setters below run.
+        context.wwv(state);
         context.wxr().FieldCode(context.wxa().jhl());
         // The Prefix is the field code formatted into a fixed pattern. Later loops match tokens
         // against it to find where arguments start.
         context.wxr().Prefix(string.Format(BookmarkStart.b("", 13), context.wxr().FieldCode()));
         string fieldCode = context.wxr().FieldCode();
-        // An unaccepted code still goes through AppendFieldContent, so the reader moves past the
-        // field's content and a field end is still added; the field is only marked as locked.
         if (fieldCode == null || (fieldCode != BookmarkStart.b("", 13) && fieldCode != BookmarkStart.b("", 13)))
         {
-            context.wxr().IsLocked(true);
-            AppendFieldContent(context, body);
             return false;
         }
         if (fieldCode == BookmarkStart.b("", 13))
@@ -62,26 +83,70 @@
         }
         StreamDocumentReader reader = context.wxa();
         context.wxr().FieldSwitches(reader.jhm(BookmarkStart.b("", 13), (string)null));
-        // Only a non-empty switch string pushes a cloned section onto the wxm() stack. The clone
-        // gets a NoBreak break type, so its content continues without a new section break.
-        if (Utilities.IsNonEmptyString(context.wxr().FieldSwitches()))
-        {
-            section = sectionInfo.Section().Clone();
-            section.SectPr.agvw(SectionBreakType.NoBreak);
-            // The dgz result is cast to BookmarkElement and may be null; the null checks guard the
-            // hvk() call.
-            field = (BookmarkElement)context.wxb().dgz(context.wxr().FieldSwitches(), BookmarkStart.b("", 13), context.wxh());
-            if (field != null && field.hvk() != null)
-            {
-                SectionProperties pageSetup = (SectionProperties)section.SectPr.Clone();
-                pageSetup.dcn((AttrCollection)section.SectPr);
-            }
-            context.wxm().Push(section);
-            context.wxo(true);
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pushes a cloned section onto the wxm() stack, but only for a non-empty switch string, and
+    /// records the push for CloseSectionScope. The clone gets a NoBreak break type, so its content
+    /// continues without a new section break.
+    /// </summary>
+    private void OpenSectionScope()
+    {
+        if (!Utilities.IsNonEmptyString(context.wxr().FieldSwitches()))
+        {
+            return;
+        }
+        Section section = sectionInfo.Section().Clone();
+        section.SectPr.agvw(SectionBreakType.NoBreak);
+        // The dgz result is cast to BookmarkElement and may be null; the null checks guard the
+        // hvk() call.
+        BookmarkElement field = (BookmarkElement)context.wxb().dgz(context.wxr().FieldSwitches(), BookmarkStart.b("", 13), context.wxh());
+        if (field != null && field.hvk() != null)
+        {
+            SectionProperties pageSetup = (SectionProperties)section.SectPr.Clone();
+            pageSetup.dcn((AttrCollection)section.SectPr);
+        }
+        context.wxm().Push(section);
+        sectionPushed = true;
+        context.wxo(true);
+    }
+
+    /// <summary>
+    /// Pops the section pushed by OpenSectionScope. The recorded push decides, not the switch
+    /// string, because the switches may have changed since the section was opened.
+    /// </summary>
+    private void CloseSectionScope()
+    {
+        if (!sectionPushed)
+        {
+            return;
+        }
+        context.www(true);
+        context.wxm().Pop();
+        sectionPushed = false;
+    }
+
+    /// <summary>
+    /// Reads the whole field in reader order: header, content, remaining options. Returns false
+    /// when the field code is not accepted.
+    /// </summary>
+    private bool Build()
+    {
+        List<DocumentObject> lst = null;
+        if (!ReadFieldHeader())
+        {
+            // An unaccepted code still goes through AppendFieldContent, so the reader moves past
+            // the field's content and a field end is still added; the field is only marked as
+            // locked.
+            context.wxr().IsLocked(true);
+            AppendFieldContent();
+            return false;
+        }
+        OpenSectionScope();
         // Content is appended before the remaining field options are read, so ApplyFieldOptions
         // sees the reader where AppendFieldContent stopped.
-        AppendFieldContent(context, body);
+        AppendFieldContent();
         ApplyFieldOptions(context);
         if (body == null)
         {
@@ -96,13 +161,7 @@
         {
             Paragraph lastParagraph = (Paragraph)lst[lst.Count - 1];
         }
-        // The matching Pop is guarded by the same non-empty test on FieldSwitches, read again
-        // after ApplyFieldOptions.
-        if (Utilities.IsNonEmptyString(context.wxr().FieldSwitches()))
-        {
-            context.www(true);
-            context.wxm().Pop();
-        }
+        CloseSectionScope();
         return true;
     }
 
@@ -131,11 +190,12 @@
         }
     }
 
-    private static void AppendFieldContent(DocumentContext8 context, DocumentObject body)
+    private void AppendFieldContent()
     {
         StreamDocumentReader reader = context.wxa();
         // Each pass either dispatches on the current token or calls jht() to advance, and stops
-        // when jht(FieldCode) returns false.
+        // when jht(FieldCode) returns false. FieldCode is read from the context on every pass, so
+        // the context must still hold this field's state.
         while (reader.jht(context.wxr().FieldCode()))
         {
             if (reader.jhl() == context.wxr().Prefix())
@@ -145,6 +205,8 @@
             else if (reader.jhl() == BookmarkStart.b("", 2))
             {
                 BodyWriter.ntb(context, BookmarkStart.b("", 2), body);
+                // A field nested in this content leaves its own state on the context.
+                context.wwv(state);
             }
             else
             {
@@ -152,10 +214,10 @@
             }
         }
         context.wwx(context.wxa().jhm(BookmarkStart.b("", 2), BookmarkStart.b("", 2)));
-        SectionInfo sectionInfo = BodyWriter.ntb(context);
-        // Assigning body here changes only this method's local copy. The caller keeps its own
-        // reference.
-        body = BodyWriter.ntb(context, sectionInfo, body);
+        SectionInfo contentSection = BodyWriter.ntb(context);
+        // The field end goes into the object returned here. The body member is left alone, because
+        // Build falls back to the last section's body when the caller passed null.
+        DocumentObject target = BodyWriter.ntb(context, contentSection, body);
         FieldMark fieldEnd = new FieldMark((IDocument)context.wwy(), new CharacterFormat((IDocument)context.wwy()), FieldMarkType.FieldEnd);
         // The end mark is recorded on wws only when wws exists. It is always appended to the body.
         if (context.wws != null)
@@ -163,16 +225,16 @@
             context.wws.End = fieldEnd;
         }
         Paragraph paragraph = null;
-        // If the body's last child is not a Paragraph, a new Paragraph is appended first, so the
+        // If the target's last child is not a Paragraph, a new Paragraph is appended first, so the
         // field end always goes into the final paragraph.
-        if (body.LastChild is Paragraph)
-        {
-            paragraph = body.LastChild as Paragraph;
+        if (target.LastChild is Paragraph)
+        {
+            paragraph = target.LastChild as Paragraph;
         }
         else
         {
-            body.apl((IDocumentObject)new Paragraph(context.wwy()));
-            paragraph = body.LastChild as Paragraph;
+            target.apl((IDocumentObject)new Paragraph(context.wwy()));
+            paragraph = target.LastChild as Paragraph;
         }
         paragraph.apl((IDocumentObject)fieldEnd);
     }
